The gift card list in the admin shows the last date, amount and transaction of each card, and the customer it belongs to. These values depend on the order in which the transactions happen to be read: whichever row comes last counts as the latest, and whichever row with a customer comes first decides the owner. Staff can then see an old sale as the most recent movement. The last movement should be the most recent by date, and the customer should come from the earliest dated transaction that has one. Balances, the order of cards and the response fields must stay as they are.

Process builds one GiftCardSummary per card number while it walks the rows from GiftTransaction.FindActiveCards. For every row it adds the amount to Balance and then overwrites LastDate, LastAmount and LastTransaction without looking at what is already there. So "last" really means "last read". The customer has the mirror problem: the first row with a non-zero IdCustomer fills the field, and no later row can replace it, even if that row is older.

That is correct only if the rows arrive in ascending date order, and nothing in the loop asks for or checks that. FindActiveCards may well return them sorted today, which still has to be checked, but t.Date is right there in each row and the loop copies it without ever comparing it. A summary that calls a field LastDate should not rely on an unstated promise from its source, especially when a wrong value looks entirely plausible on screen.

Take a card whose rows come as 10 March, amount -20, transaction 812, customer 7, and then 5 January, amount 50, transaction 640, customer 3. The present lines give a Balance of 30, which is right, but LastDate is 5 January, LastAmount is 50, LastTransaction is 640 and IdCustomer is 7. With the comparison in place the Balance is still 30, the last movement is 10 March with -20 and transaction 812, and the customer is 3, from the January row. If the same two rows arrive January first, both versions give that second set of values.

The shortest cure would be to sort the rows by date before the loop. I decide against it because cards are entered into the dictionary as their numbers are first met, and the method returns that dictionary's values. Sorting the rows would therefore probably reshuffle the list of cards in the response, which nobody wants from this fix. Comparing dates per card leaves the walk alone and affects only the fields that are wrong. It also needs a single pass and no extra copy of the rows.

For the last movement the summary already holds all I need: LastDate is the date to compare against. A new summary starts with the default DateTime, the smallest value there is, so the first row of any card is always accepted without a special case. The three fields have to move together, because a date from one row beside an amount from another would be worse than the present fault, so one small helper either sets all of them or returns early.

The customer needs one more piece of state, the date of the row that supplied it. I do not want that on GiftCardSummary, since its public fields are what the handler returns and an additional one would probably appear in the JSON. A local dictionary keyed by card number, living only as long as the call, does the job. Rows with IdCustomer 0 are skipped before any date is stored, so an early anonymous row neither clears a known customer nor blocks a later one.

Equal dates deserve care, because several movements can share a timestamp, or a day if only the day is stored. For the last movement I reject only rows that are strictly older, so between transactions 901 and 902 with the same date, read in that order, 902 wins, as it does now. For the customer I reject rows with an equal or later date, so the first one read keeps its place, again as now. The result is that rows in ascending order, ties included, produce exactly the present output.

A test should feed the two-row card above in both orders and expect the same summary each time, then cover a pair with equal dates and a card whose earliest row has no customer. It should also pin the order of the returned cards when their rows are not sorted by date. The customer name and phone and WebUrl are probably derived from IdCustomer and LastTransaction afterwards, so they should follow the corrected values without separate work, and that is worth asserting as well.

@@ -26,6 +26,8 @@
         public override IEnumerable<GiftCardSummary> Process(Oblelor.Api.Nothing input)
         {
             var cards = new Dictionary<string, GiftCardSummary>();
+            // Date of the transaction that gave each card its customer
+            var customerDates = new Dictionary<string, DateTime>();
 
             foreach (var t in GiftTransaction.FindActiveCards())
             {
@@ -36,11 +38,10 @@
                     card.Number = t.Number;
                     cards[card.Number] = card;
                 }
-                if (card.IdCustomer == 0 && t.IdCustomer != 0) card.IdCustomer = t.IdCustomer;
+                // Transactions can come in any order
                 card.Balance += t.Amount;
-                card.LastDate = t.Date;
-                card.LastAmount = t.Amount;
-                card.LastTransaction = t.IdTransaction;
+                UpdateCustomer(card, customerDates, t.IdCustomer, t.Date);
+                UpdateLast(card, t.IdTransaction, t.Amount, t.Date);
             }
 
             // Remove cards without amount (after a deletion)
@@ -75,6 +76,34 @@
 
             return cards.Values;
         }
+
+        /// <summary>
+        /// Keep the customer of the earliest transaction that has one.
+        /// With equal dates, the first one read is kept.
+        /// </summary>
+        private static void UpdateCustomer(GiftCardSummary card, Dictionary<string, DateTime> customerDates, int idCustomer, DateTime date)
+        {
+            if (idCustomer == 0) return;
+
+            DateTime known;
+            if (customerDates.TryGetValue(card.Number, out known) && date >= known) return;
+
+            card.IdCustomer = idCustomer;
+            customerDates[card.Number] = date;
+        }
+
+        /// <summary>
+        /// Keep the most recent transaction.
+        /// With equal dates, the last one read is kept.
+        /// </summary>
+        private static void UpdateLast(GiftCardSummary card, int idTransaction, decimal amount, DateTime date)
+        {
+            if (date < card.LastDate) return;
+
+            card.LastDate = date;
+            card.LastAmount = amount;
+            card.LastTransaction = idTransaction;
+        }
     }
 
     public class GiftCardSummary
@@ -83,6 +112,7 @@
         public string CustomerName;
         public string CustomerPhone;
         public decimal Balance;
+        // Last* fields all describe the most recent transaction by date
         public decimal LastAmount;
         public DateTime LastDate;
         public int LastTransaction;
